When a parallel sweep comes out wrong or missing, nothing explains why. Spacings and counts that are out of range are dropped silently, a start line with too few points just gives false, any exception is swallowed, and a side with no spacing set puts all its lines at offset 0. Offset lines that come back with too few points to draw are not mentioned either. Please make each of these cases leave a readable diagnostic with the values involved, so a bad plan can be traced to its cause. Accepted values, returned lines, their order and the true/false result must stay as they are.

The parallel sweep has several ways to produce nothing, or something odd, and every one of them is silent. The four property setters test their value and do nothing when the test fails. ComulateLine returns false when planStartLine has fewer than two points, and it returns the same false from a bare catch that discards the exception. Someone looking at a missing set of lines has no way to tell these apart.

The return value helps less than it might seem to. ParrCrossBaseLine calls par.ComulateLine(ref lines) as a plain statement, so false is dropped on that path. The diagnostic therefore has to come from inside the class, where the reason is still known, and cannot depend on callers reacting.

The setters matter because a rejected value does not leave a neutral state behind; the old value stays in force. ParrCrossBaseLine assigns the spacings from widths and also from intervals. If one object receives 3.5 and then 0.05 as its left spacing, the second assignment does nothing and the lines are built at 3.5. A message that only says the value was ignored would miss half the story, so it also names the value that is kept.

With that sequence the present code says nothing at all. Under the new code the second assignment writes "ParalleLine: ParalleLeftInterval = 0.05 ignored, keeping 3.5". The field still holds 3.5 in both cases. NaN takes the same path, because NaN >= 0.1 is false, and it is reported just like a value that is too small.

A second example starts from a fresh object. ParalleLeftInterval is set to 0.05, the left count is 2 and the start line is valid. The spacing stays 0, so today two left lines are requested at offset 0 and ComulateLine can still return true. With the change the setter reports the ignored 0.05, and the build then reports "ParalleLine: 2 left line(s) requested with spacing 0, every offset is 0". The list and the return value are what they were.

I want that spacing warning in the build as well as in the setter, because a spacing that was never assigned triggers no setter message. It is conditional on the count for that side being above 0: a one-sided sweep with no right lines and no right spacing is perfectly legitimate and should stay quiet. Comparing the double with 0 exactly is safe here, since the setter only stores values of at least 0.1 and the only other state is the initial 0.

Inside the loop, ComulateParaLine is handed empty arrays, and whatever comes back is appended without a look. If the routine leaves an array empty, the result contains an entry that cannot be drawn, and the success value hides it. I report any line with fewer than two points, the same minimum the start line has to meet, together with its side, rank, offset and point count. A null array counts as 0 points, so the check itself cannot throw and turn a true into a false.

I considered leaving such short lines out of the result, but that would change the number and position of the entries, and callers may index into the list by rank and side. This work is about explaining outcomes, so the entry is still appended exactly where it is today. Throwing from the setters is ruled out for the same reason: code that assigns an unsuitable value today carries on, and it has to keep doing so.

For the exception path, the exception text alone does not say which line was being built. I keep the side, rank and offset in locals declared ahead of the try block, so the handler can name them. If the failure comes before the loop, for instance because planStartLine is null, rank is still 0 and a separate message says that the first line was never reached. The handler deliberately does not read planStartLine, since that may be the very thing that failed. Catching Exception by name still swallows and still returns false.

Keeping the offset in a local also means the number in the message is the number given to ComulateParaLine. It is still the rank times the spacing for that side, with rank equal to i + 1, so the geometry is untouched. Computing it a second time just for the message would leave room for the two to drift apart later.

For output I use System.Diagnostics.Trace. It needs no new dependency and no configuration, reaches an attached debugger by default, and lets the host add a listener if it wants a log file. The calls only take effect when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but that is worth checking. A message box would be wrong in a calculation class, and an event or an error property would widen the public surface for something callers have not asked to consume. Ignored values, short lines and zero spacing are warnings; an exception is an error.

I leave out a message for a successful build. The sweep may well be recomputed each time a parameter changes in the form, and a line per success would bury the warnings. A normal run with valid settings therefore writes nothing, and any output from this class means something deserves a look.

A test can attach a TraceListener that collects text. It should pin down that 0.05 after 3.5 leaves 3.5 and gives one warning with both numbers, that a count of -1 is reported while 0 is accepted quietly, and that a one-point start line returns false, leaves the caller's list alone and reports 1 point. It should also check that a left count of 2 with no left spacing warns once per build, while a right count of 0 with no right spacing does not. Finally, left count 2, right count 3 and spacings 1 and 2 should still give L1, R2, L2, R4, R6, with no output if every line has at least two points.

@@ -4,9 +4,13 @@
  * output array is kept for the left side and the second for the right. Lines are appended in rank
  * order, left before right within a rank, so the counts may differ and the shorter side simply
  * stops.
+ *
+ * Ignored property values, unusable input, suspicious lines and exceptions are written to
+ * System.Diagnostics.Trace. The messages never change what is stored or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Collector;
 
@@ -33,6 +37,8 @@
                 // which makes every offset on this side 0.
                 if (value >= 0.1)
                     leftInterval = value;
+                else
+                    TraceIgnored("ParalleLeftInterval", value, leftInterval);
             }
         }
 
@@ -46,6 +52,8 @@
             {
                 if (value >= 0.1)
                     rightInterval = value;
+                else
+                    TraceIgnored("ParalleRightInterval", value, rightInterval);
             }
         }
 
@@ -60,6 +68,8 @@
                 // Negative counts are ignored; a count of 0 means no lines on this side.
                 if (value >= 0)
                     leftCount = value;
+                else
+                    TraceIgnored("ParalleLeftCount", value, leftCount);
             }
         }
 
@@ -73,6 +83,8 @@
             {
                 if (value >= 0)
                     rightCount = value;
+                else
+                    TraceIgnored("ParalleRightCount", value, rightCount);
             }
         }
 
@@ -91,14 +103,24 @@
         /// <returns>true:扫线成功</returns>
         public override bool ComulateLine(ref List<PointXY[]> result)
         {
+            // The line being built, kept outside the try block so that a failure can name it.
+            // Rank 0 means that no line has been started.
+            int rank = 0;
+            string side = "";
+            double offset = 0;
             try
             {
                 // Fewer than two points returns false without touching result.
                 if (planStartLine.Count < 2)
+                {
+                    Trace.TraceWarning("ParalleLine: no lines built, the start line has {0} point(s) and needs at least 2", planStartLine.Count);
                     return false;
+                }
                 result = new List<PointXY[]>();
                 //循环次数取左右两侧扫线数量的最大值
                 int maxCount = Math.Max(rightCount, leftCount);
+                TraceZeroSpacing("left", leftCount, leftInterval);
+                TraceZeroSpacing("right", rightCount, rightInterval);
                 PointXY[] leftLine;
 
                 PointXY[] rightLine;
@@ -111,25 +133,64 @@
                     // being built is stored.
                     leftLine = new PointXY[0];
                     rightLine = new PointXY[0];
+                    rank = i + 1;
                     if (i < leftCount)
                     {
-                        ComulateParaLine(planStartLine.ToArray(), (i + 1) * leftInterval, ref leftLine, ref rightLine);
+                        side = "left";
+                        offset = rank * leftInterval;
+                        ComulateParaLine(planStartLine.ToArray(), offset, ref leftLine, ref rightLine);
+                        TraceShortLine(side, rank, offset, leftLine);
                         result.Add(leftLine);
                     }
                     if (i < rightCount)
                     {
                         // The same routine serves the right side, and its first output is not used
                         // here.
-                        ComulateParaLine(planStartLine.ToArray(), (i + 1) * rightInterval, ref leftLine, ref rightLine);
+                        side = "right";
+                        offset = rank * rightInterval;
+                        ComulateParaLine(planStartLine.ToArray(), offset, ref leftLine, ref rightLine);
+                        TraceShortLine(side, rank, offset, rightLine);
                         result.Add(rightLine);
                     }
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                if (rank == 0)
+                    Trace.TraceError("ParalleLine: failed before the first line: {0}", ex);
+                else
+                    Trace.TraceError("ParalleLine: failed at {0} line {1}, offset {2}: {3}", side, rank, offset, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录被忽略的参数值以及继续沿用的原值
+        /// </summary>
+        private static void TraceIgnored(string property, object value, object kept)
+        {
+            Trace.TraceWarning("ParalleLine: {0} = {1} ignored, keeping {2}", property, value, kept);
+        }
+
+        /// <summary>
+        /// 某侧需要扫线但间距未设置时给出警告
+        /// </summary>
+        private static void TraceZeroSpacing(string side, int count, double interval)
+        {
+            // A side without lines needs no spacing.
+            if (count > 0 && interval == 0)
+                Trace.TraceWarning("ParalleLine: {0} {1} line(s) requested with spacing 0, every offset is 0", count, side);
+        }
+
+        /// <summary>
+        /// 平行线少于两个点时给出警告
+        /// </summary>
+        private static void TraceShortLine(string side, int rank, double offset, PointXY[] line)
+        {
+            int points = line == null ? 0 : line.Length;
+            if (points < 2)
+                Trace.TraceWarning("ParalleLine: {0} line {1}, offset {2}, has only {3} point(s)", side, rank, offset, points);
+        }
     }
 }
